The reveal-project command does not follow the state of the projects it depends on. It is recomputed when the projects' Enabled state changes, yet the result is the same either way, so it stays offered, and still runs, while projects are disabled. It also fails while working out availability if a library exists but no project is current, and a switch of the current project does not itself refresh it. The command should be unavailable, and do nothing when run, while projects are disabled or no stored project is current, and should keep up when the current project changes. Otherwise users see a command that misstates what it can do.

The clearest sign of trouble is the mismatch between what the command listens to and what it asks. Bind registers OnModelChanged for HasLibrary, StoredStatus and Enabled, and the header comment repeats those three. But OnModelChanged computes CanExecute from HasLibrary and Current.HasStorage only. A change of Enabled therefore triggers a recomputation that cannot give a different answer because of Enabled. Listening to the property only makes sense if the answer is meant to depend on it, so I read this as a forgotten condition and not as a stray binding.

The reverse gap exists for Current. The availability expression reads it, yet nothing is bound to it. Moving from an unsaved project to a saved one probably also moves StoredStatus in many cases, which would hide the problem. Two projects with the same stored status but different circumstances need not do so, however, and I would rather not depend on that side effect. Binding Current directly means that every property of the projects that the expression reads is also watched.

The third part is that Execute and OnModelChanged disagree about what a usable current project is. Execute tests that current is not null before it looks at HasStorage. OnModelChanged goes straight to Current.HasStorage once HasLibrary is true. So the same class treats a missing current project as normal in one place and as impossible in the other. With the new binding on Current this matters more, since a notification may well arrive just as the current project goes away.

All three come from the same cause: the rule for what can be revealed is written twice, and each copy has drifted. I want one answer to the question of whether there is a project to reveal, so I put it in a small private method, HasRevealableProject, that checks Enabled, then that Current exists, then that it has storage. OnModelChanged combines it with HasLibrary, and Execute uses it as its entry condition. Simply adding Enabled to the CanExecute expression would be shorter, but running the command while projects are disabled would still open the storage site, and the two copies would be free to drift again.

I deliberately leave HasLibrary out of the shared method. Today Execute does not ask for a library, only for a current project with storage, and OnModelChanged is virtual, so a subclass may have its own view on the library part. Pulling that condition into Execute would silently stop a reveal that works now for a reason nobody asked for. Enabled is different, because running against disabled projects is exactly what should stop. An override of OnModelChanged that does not call the base keeps its own availability rule, and such overrides still have to be checked.

Take a library that is present, a current project with storage, and Enabled set to false. Under the present lines HasLibrary is true and HasStorage is true, so CanExecute is true, and Execute passes its check and goes on to look for a site. Under the new lines HasRevealableProject returns false at its first test, CanExecute becomes false, and Execute skips the block. With Enabled back at true, the binding fires again and CanExecute returns to true, as before.

Now take HasLibrary true, Enabled true and Current null. The present expression evaluates its second operand and dereferences null, so the recomputation throws a NullReferenceException and CanExecute is never assigned. With the new lines the method returns false and CanExecute is set to false. If HasLibrary is false, the second operand is not evaluated in either form, so that case does not move.

Inside Execute the local current disappears, because the check now lives in the method. I read the storage uri once into a local and use it both for OfUri and for Reveal, so the site that is picked and the location that is shown always come from the same read. The choice of the first matching site is unaffected. The header comment has to name Current among the watched properties and say what happens when projects are disabled. The code also treats Enabled as a bool, which its name and use strongly suggest.

Tests should pin availability over the combinations of Enabled, HasLibrary, a missing current project, and a current project with and without storage. Only the case with everything in place should give true. They should also raise a change of Current alone and see availability follow, and toggle Enabled in both directions. For Execute, a site that records its calls should see none while projects are disabled, and one call with the project's own uri when they are enabled.

@@ -1,8 +1,9 @@
 /*
  * Shows the current project's storage location using a storage site that can open for the TParent
  * view type and handles the project's storage uri. Availability is recomputed when the projects'
- * HasLibrary, StoredStatus or Enabled change. A project without storage does nothing. A stored
- * project with no matching site gets a warning instead of an error.
+ * HasLibrary, StoredStatus, Enabled or Current change. The command is unavailable, and does
+ * nothing when executed, while projects are disabled or there is no current project with storage.
+ * A stored project with no matching site gets a warning instead of an error.
  */
 using System;
 using System.Linq;
@@ -27,22 +28,27 @@
       Bind(OnModelChanged, editor.Projects, nameof(editor.Projects.HasLibrary));
       Bind(OnModelChanged, editor.Projects, nameof(editor.Projects.StoredStatus));
       Bind(OnModelChanged, editor.Projects, nameof(editor.Projects.Enabled));
+      // switching projects can change whether there is a storage to reveal
+      Bind(OnModelChanged, editor.Projects, nameof(editor.Projects.Current));
     }
 
     public override Task Execute(TParent parent, CancellationToken token)
     {
       try
       {
-        var current = m_editor.Projects.Current;
-        // Only projects that have storage have a uri to reveal; other cases fall through to the
-        // completed task.
-        if (current is not null && current.HasStorage)
+        // Only enabled projects that have storage have a uri to reveal; other cases fall through
+        // to the completed task. This is checked again here since the command can be executed
+        // without looking at its availability first.
+        if (HasRevealableProject())
         {
+          // the same uri is used to find the site and to reveal the project
+          var uri = m_editor.Projects.Current.Storage.Uri;
+
           // we have stored this project into a storage site
           // we need to find one that handles this uri
           var site = RhinoCode.StorageSites
             .WhereCanOpen<TParent>()
-            .OfUri(current.Storage.Uri)
+            .OfUri(uri)
             .FirstOrDefault();
 
           // FirstOrDefault picks the first matching site when several match and yields null when
@@ -51,7 +57,7 @@
           {
             // if we found one
             // always show the original storage site
-            site.Reveal<TParent>(current.Storage.Uri);
+            site.Reveal<TParent>(uri);
           }
           else
           {
@@ -76,9 +82,23 @@
 
     protected virtual void OnModelChanged()
     {
-      // Requires both a project library and a current project with storage.
+      // Requires both a project library and a project that can be revealed.
       CanExecute = m_editor.Projects.HasLibrary
-                && m_editor.Projects.Current.HasStorage;
+                && HasRevealableProject();
+    }
+
+    // Shared by availability and execution so both agree on what can be revealed.
+    private bool HasRevealableProject()
+    {
+      // nothing can be revealed while projects are disabled
+      if (!m_editor.Projects.Enabled)
+      {
+        return false;
+      }
+
+      // a library can exist without a current project
+      var current = m_editor.Projects.Current;
+      return current is not null && current.HasStorage;
     }
   }
 }
